With the 2017 rules on, a waste row that breaks a balance rule is rejected, but the message appears only when the whole row is validated. Asking about a single quantity, such as Arrival or Proc, yields no explanation, so the user sees a long sentence and has to work out which cells it concerns. Each broken 2017 balance rule should also be reported for every quantity it compares, and for no others. The valid or invalid result, the message texts, their order and the whole-row report must stay as they are today.

The six balance rules that run under Is2017 all have the same shape. Each compares some quantities, sets isValid to false when the comparison goes wrong, asks ErrorInfoBuilder.IsNeedToWriteInfo whether the message is wanted, and if so adds a Critical ErrorInfo with a fixed text. The comparisons themselves are sound, and I have no reason to touch what they accept or refuse.

The weakness is in the second argument of IsNeedToWriteInfo. In all six rules it is an array holding string.Empty twice. The third argument is propertyName, the quantity the caller is asking about. From the way it is called, the method probably answers yes when info is present and propertyName is among the keys. With two empty keys, the only request that can match is the one for the whole row. The doubled empty string looks like a slot meant for a field name that was never filled in.

Take Arrival 3 and ImpArrival 5, with IsValid called with an info object and propertyName "Arrival". Today 3 < 5 is true, so isValid becomes false, but the keys are two empty strings and "Arrival" is neither of them, so the message is most likely never written. The caller learns that something is wrong and gets no text to put beside the cell. With an empty propertyName the same row does produce the message.

Under the new lines the same call evaluates 3 >= 5, which is false, and the keys become the empty string, "Arrival" and "ImpArrival". The request for "Arrival" now matches and the text is added. A request for "ImpArrival" matches as well, while a request for "Forming" still gets nothing from this rule. The returned value is false in every one of these cases, just as it is now.

The choice that matters to the user is which quantities each rule should name. I settle on one principle: a rule is reported at every quantity that stands in its comparison. None of these rules can say which side is mistyped. If Arrival is below ImpArrival, either figure may be the wrong one, and marking only the smaller side would point the user at a cell that may well be correct. Marking everything the rule compares is honest about that, and it is easy to check against the condition.

The large rule is where this principle costs most, because it names eight quantities: BpAccumWaste, Forming, Arrival, Proc, ISPOTX, ISPOTXProc, SOTX and SOTXProc. I considered marking only the inflow side, or only Proc, to keep the row quieter. Either would be a guess about how the user went wrong, and the shortfall can be cured from any of the eight. The message is long and names all of them already, so seeing it at each one agrees with what it says.

A worked case for that rule: BpAccumWaste 10, Forming 5 and Arrival null give 15 on the left. Proc 9, ISPOTX 6, ISPOTXProc 2, SOTX 4 and SOTXProc 1 give 9 + 6 - 2 + 4 - 1, which is 16. Today 15 < 16 fails the row, and a request for "Forming" matches neither empty key. With the new lines 15 >= 16 is false, so the row still fails, and "Forming" now receives the text. With Proc 8 both sides are 15, and the rule holds before and after.

The smallest way to get there would be to fill in the six arrays and leave the rest. I prefer to move the repeated part into one private method, CheckBalance, because the shape is copied six times and the empty key has to be present each time for the whole-row report to work. With the method adding that key itself, a rule only states its comparison, its text and its quantities, and a later rule cannot lose its whole-row message by leaving the key out. I keep it an instance method like any ordinary member, since it has no need to be anything else.

The comparison is passed as the condition that must hold, so each less-than turns into greater-or-equal. Both sides go through ?? 0 and are plain decimal values by the time they are compared, so the two forms are exact opposites and no null case slips between them. This also reads the way the neighbouring comments are worded, where a total must be at least its part. Two nulls still compare 0 with 0 and pass.

The results are combined with &=, and that is deliberate. On bool it always evaluates its right side, whereas a conditional && with isValid on the left would skip the remaining rules after the first failure and drop their messages from the whole-row report. Since the rules stay in their present order, and each one writes at most one message, a row that breaks three of them still gets three messages in the same sequence.

Some quantities belong to several rules, and a request for one of them can now bring back more than one text. ISPOTX 1 with ISPOTXRecicl 3 and ISPOTXProc 2 breaks both ISPOTX rules, so "ISPOTX" gets both messages, while "ISPOTXRecicl" gets only the first of them. That is right, because both statements are true of the cell. AddInfo is already called repeatedly on one info object when a whole row is validated, so several texts for one field should probably combine the same way.

Callers that only want a verdict notice nothing. The view models call CurrentFact.IsValid() without arguments and act on the returned value, and that value comes from the same comparisons. What does change for a caller is a request that passes an info object together with the name of one of these quantities, which can now come back with a text. That is the purpose of the work, and the editing form probably makes exactly such requests when it decides what to show beside a field.

Two things outside these lines still have to be checked. One is that IsNeedToWriteInfo accepts an array of any length, since here it is only ever given two keys; a simple membership test would. The other is display refresh: when the user corrects Arrival, the mark beside ImpArrival should go too, and that depends on how the form asks again after a change. The model gives the right answer whenever it is asked, so I would not add notifications here on speculation.

Tests should pin each rule from three sides: the whole-row request still yields the present text, a request for each named quantity yields it too, and a request for an unrelated quantity does not. The boundary deserves its own case, with equal sides such as 15 against 15 passing without any text. I would also break several rules at once and check the number and order of the whole-row messages, which guards the non-short-circuit combination. Finally, the same bad figures with Is2017 false should produce none of these six texts.

@@ -1232,88 +1232,75 @@
             if (Is2017)
             {
                 // Example: Arrival 3 with ImpArrival 5 fails; both null compare 0 with 0 and pass.
-                if ((Arrival ?? 0) < (ImpArrival ?? 0))
-                {
-                    isValid = false;
-
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, string.Empty }, propertyName))
-                    {
-                        ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "\'Поступление отходов из других организаций\' не может быть меньше " +
-                            "\'Поступление отходов из других организаций, в т.ч. по импорту\'." }, null);
-                    }
-                }
+                isValid &= CheckBalance((Arrival ?? 0) >= (ImpArrival ?? 0), info, propertyName,
+                    "\'Поступление отходов из других организаций\' не может быть меньше " +
+                    "\'Поступление отходов из других организаций, в т.ч. по импорту\'.",
+                    "Arrival", "ImpArrival");
 
                 // Opening stock plus inflows must cover outflows, counting the portions already
                 // processed only once. Example: BpAccumWaste 10, Forming 5, Arrival null give 15;
                 // Proc 8, ISPOTX 6, ISPOTXProc 2, SOTX 4, SOTXProc 1 give 8 + 6 - 2 + 4 - 1 = 15,
                 // which passes, while Proc 9 gives 16 and fails.
-                if ((BpAccumWaste ?? 0) + (Forming ?? 0) + (Arrival ?? 0) <
-                      (Proc ?? 0) + (ISPOTX ?? 0) - (ISPOTXProc ?? 0) + (SOTX ?? 0) - (SOTXProc ?? 0))
-                {
-                    isValid = false;
-
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, string.Empty }, propertyName))
-                    {
-                        ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "\'Наличие отходов на начало отчетного года\' + \'Образовано отходов\' + \'Поступление отходов из других организаций\' " +
-                            "не может быть меньше \'Обработано отходов\' + \'Утилизировано отходов всего\' - \'Утилизировано отходов, предварительно прошедших обработку\' + " +
-                            "\'Обезврежено отходов, всего\' - \'Обезврежено отходов, предварительно прошедших обработку\'." }, null);
-                    }
-                }
+                isValid &= CheckBalance(
+                    (BpAccumWaste ?? 0) + (Forming ?? 0) + (Arrival ?? 0) >=
+                      (Proc ?? 0) + (ISPOTX ?? 0) - (ISPOTXProc ?? 0) + (SOTX ?? 0) - (SOTXProc ?? 0),
+                    info, propertyName,
+                    "\'Наличие отходов на начало отчетного года\' + \'Образовано отходов\' + \'Поступление отходов из других организаций\' " +
+                    "не может быть меньше \'Обработано отходов\' + \'Утилизировано отходов всего\' - \'Утилизировано отходов, предварительно прошедших обработку\' + " +
+                    "\'Обезврежено отходов, всего\' - \'Обезврежено отходов, предварительно прошедших обработку\'.",
+                    "BpAccumWaste", "Forming", "Arrival", "Proc", "ISPOTX", "ISPOTXProc", "SOTX", "SOTXProc");
 
                 // Example: Proc 4 with ISPOTXProc 2 and SOTXProc 3 gives 4 < 5 and fails.
-                if ((Proc ?? 0) < (ISPOTXProc ?? 0) + (SOTXProc ?? 0))
-                {
-                    isValid = false;
-
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, string.Empty }, propertyName))
-                    {
-                        ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "\'Обработано отходов\' не может быть меньше " +
-                            "\'Утилизировано отходов, предварительно прошедших обработку\' + \'Обезврежено отходов, предварительно прошедших обработку\'." }, null);
-                    }
-                }
+                isValid &= CheckBalance((Proc ?? 0) >= (ISPOTXProc ?? 0) + (SOTXProc ?? 0), info, propertyName,
+                    "\'Обработано отходов\' не может быть меньше " +
+                    "\'Утилизировано отходов, предварительно прошедших обработку\' + \'Обезврежено отходов, предварительно прошедших обработку\'.",
+                    "Proc", "ISPOTXProc", "SOTXProc");
 
                 // ISPOTX must be at least its ISPOTXRecicl part; ISPOTX 2 with ISPOTXRecicl 3
                 // fails.
-                if ((ISPOTX ?? 0) < (ISPOTXRecicl ?? 0))
-                {
-                    isValid = false;
-
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, string.Empty }, propertyName))
-                    {
-                        ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "\'Утилизировано отходов всего\' не может быть меньше " +
-                            "\'Утилизировано отходов для повторного применения\'." }, null);
-                    }
-                }
+                isValid &= CheckBalance((ISPOTX ?? 0) >= (ISPOTXRecicl ?? 0), info, propertyName,
+                    "\'Утилизировано отходов всего\' не может быть меньше " +
+                    "\'Утилизировано отходов для повторного применения\'.",
+                    "ISPOTX", "ISPOTXRecicl");
 
                 // ISPOTX must also be at least its ISPOTXProc part, checked separately from
                 // ISPOTXRecicl, so the two parts are not summed.
-                if ((ISPOTX ?? 0) < (ISPOTXProc ?? 0))
-                {
-                    isValid = false;
-
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, string.Empty }, propertyName))
-                    {
-                        ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "\'Утилизировано отходов всего\' не может быть меньше " +
-                            "\'Утилизировано отходов, предварительно прошедших обработку\'." }, null);
-                    }
-                }
+                isValid &= CheckBalance((ISPOTX ?? 0) >= (ISPOTXProc ?? 0), info, propertyName,
+                    "\'Утилизировано отходов всего\' не может быть меньше " +
+                    "\'Утилизировано отходов, предварительно прошедших обработку\'.",
+                    "ISPOTX", "ISPOTXProc");
 
                 // SOTX must be at least SOTXProc; CalcSOTX makes them equal, so this can fail only
                 // after a direct assignment to SOTX or a change to SOTXProc without calling
                 // CalcSOTX.
-                if ((SOTX ?? 0) < (SOTXProc ?? 0))
-                {
-                    isValid = false;
-
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, string.Empty }, propertyName))
-                    {
-                        ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "\'Обезврежено отходов, всего\' не может быть меньше " +
-                            "\'Обезврежено отходов, предварительно прошедших обработку\'." }, null);
-                    }
-                }
+                isValid &= CheckBalance((SOTX ?? 0) >= (SOTXProc ?? 0), info, propertyName,
+                    "\'Обезврежено отходов, всего\' не может быть меньше " +
+                    "\'Обезврежено отходов, предварительно прошедших обработку\'.",
+                    "SOTX", "SOTXProc");
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Reports one balance rule and returns holds unchanged. A broken rule is offered to info
+        /// under the empty key, for validation of the whole row, and under the name of every
+        /// quantity it compares, for validation of a single field. Combine the results with
+        /// &amp;= and not with &amp;&amp;, so that later rules still run after a failure.
+        /// </summary>
+        private bool CheckBalance(bool holds, ErrorInfo info, string propertyName, string errorText, params string[] quantities)
+        {
+            if (!holds)
+            {
+                string[] keys = new[] { string.Empty }.Concat(quantities).ToArray();
+
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, keys, propertyName))
+                {
+                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = errorText }, null);
+                }
+            }
+
+            return holds;
         }
     }
 }
